On the screen that confirms issuing a new card, a failed import tells the user nothing: the command ends and the screen looks as if it had never been pressed. If the import throws, the linkage progress flag also stays raised. Cancelling can still pop the screen while an import is running. We want the screen to expose whether an import is running or has failed, and to allow another try after a failure. Until a running or successful import is dealt with, cancelling or confirming again must have no effect, so nobody abandons or repeats an import.

The main command asks through InputConfirmInteraction and, on true, awaits ExecuteImportCardImpl. That method runs the import through ExecuteBackGroundTask and acts on one outcome only: a true result registers ImportCardCallback. A false result falls past the branch, and nothing this view model offers for binding says that an attempt took place. So the user confirms, waits, and ends up on the same screen with no hint that the import was refused.

An exception has a second effect. Inside the lambda, _isProgressingWithLinkageData goes to true, then the credit card info and the import call are awaited, and only afterwards does it go back to false. If either await throws, the line that lowers it never runs and the field keeps saying that linkage is in progress. The field is not declared in this class, so it probably belongs to the base class and has other readers, which makes a stale true worse than a cosmetic slip.

The third gap is the link command. Its only condition is the answer to CancelConfirmInteraction, and on true it calls Transition with the cancel-issue key whatever the main command is doing. They are two separate commands, so one being busy does not by itself hold back the other. If the user cancels during an import, the screen pops while the import goes on, and a true result still registers a callback that publishes the new identifiers and moves to the completion screen. Whether something outside this class already blocks the button in that state has to be checked, but the handler should not depend on it.

All three come from the same absence: the view model has no notion of where its import stands. I therefore give it one, a small ImportPhase enum nested in the class with NotStarted, Running, Failed and Succeeded, held in a CurrentImportPhase property that raises change notifications. Two independent booleans would allow nonsense such as running and failed at once. A single phase rules that out and gives both commands one thing to ask.

For the view I add IsImporting and HasImportFailed, derived from the phase with WhenAnyValue, Select and ToProperty and disposed with _disposeBag, in the way NewCid and NewIdm are already built. A view can bind a busy indicator or a failure notice to them without knowing the phases. I keep message wording out of the view model, because the present result is a bare bool and carries no reason I could word honestly.

The obvious alternative is a third Interaction that asks the view whether to retry, next to the two already there. I decide against it because an Interaction without a registered handler throws when it is handled, so the existing view would turn a quiet failure into an exception until it was adapted. Properties are harmless when nobody binds to them. Retrying also needs no new prompt, since pressing the main button again already asks for confirmation.

The phase is driven from MainButton_ClickImpl. After the confirmation it becomes Running, and the await of ExecuteImportCardImpl sits in a try with a finally. Only the true branch moves the phase on, to Succeeded, so a phase that is still Running in the finally means the attempt did not succeed, and it becomes Failed. That covers a false result and an exception with one rule, and also the case where ExecuteBackGroundTask swallows an exception and hands back false. Nothing is caught, so an exception that reaches this command today still leaves it the same way.

Setting the phase there rather than inside the lambda is deliberate. The lambda is background work and may well run off the UI thread, and raising a property change from there could upset a bound view. The command body most likely resumes on the context it was started from, which is the right place to notify. Within the lambda I only put the progress flag into its own try and finally, so it is lowered however the awaits end. The arguments and the 1_500 passed to GetValueOrDefault stay as they are.

Order matters on success. Succeeded has to be set before RegisterCallBack, because I do not know whether a registered callback may run at once. If it does, ImportCardCallback puts the phase back to NotStarted, and setting Succeeded afterwards would overwrite that and leave the screen held for good. The finally copes with both timings, since neither Succeeded nor NotStarted equals Running.

A private IsHeldByImport covers Running and Succeeded, and both commands consult it. Running is the plain case. Succeeded covers the gap between the import returning true and the callback being run: today the main command has finished by then, so a second press could confirm and import the same card again. Failed is left out on purpose, so after a failure both retrying and cancelling work. The link command checks twice, once before asking, so no pointless dialog appears, and once after the answer, in case an import began while the question was open. The main command checks before asking, which is enough because it cannot normally overlap itself.

ImportCardCallback resets the phase as its first step. If this view model instance were ever shown again, a lingering Succeeded would make both buttons dead. Doing it first also means that an exception while publishing the identifiers does not leave the screen held. The callback publishes and transitions in one synchronous run, so releasing the hold a moment early gives no real opening for a press in between.

Take an import that returns false. Under the present lines _isProgressingWithLinkageData goes true and then false, no callback is registered, and the command ends with no trace. Under the new ones CurrentImportPhase goes NotStarted, Running, Failed, with IsImporting true only in the middle and HasImportFailed true at the end. A second confirmed press moves it from Failed to Running, which clears HasImportFailed at once, and a true result then gives Succeeded and, once the callback runs, NotStarted. Now take an import call that throws: today the progress flag is left at true, while afterwards it is false and the phase is Failed.

For existing users of the class, the constructor parameters, the two interactions, the commands and the card properties keep their names and types. Another view model reaches this one through a parameterless Transition call with this type as its argument, and that keeps working as it is. What does change for a user is that cancel now does nothing during a running or just-succeeded import, so a view would do well to bind the button to IsImporting. That part is not needed for correctness here.

Tests should pin down the outcomes with a fake issue service whose result the test controls. A false result ends in Failed with no callback registered, and a later true result ends in Succeeded. A throwing import ends in Failed with the progress flag lowered. While the import is pending, the link command raises no CancelConfirmInteraction and causes no transition, and an import that starts while that question is open also stops the pop. After a failure, a confirmed cancel still transitions with the cancel-issue key. Finally, running the callback returns the phase to NotStarted.

@@ -4,8 +4,10 @@
  * InputConfirmInteraction, then runs the import as a background task. The import combines the
  * imported card data with the credit card info from the container. On a true result it registers a
  * callback that publishes the new identifiers to the app state and moves to the completion screen.
- * The link command asks through CancelConfirmInteraction and, if confirmed, pops back with the
- * cancel-issue key.
+ * On a false result or an exception it marks the import as failed, which the view can show, and the
+ * main command can be used again. The link command asks through CancelConfirmInteraction and, if
+ * confirmed, pops back with the cancel-issue key. Neither command does anything while an import is
+ * running or a successful one is waiting for its callback.
  */
 using Suica.Model.ApplicationStates;
 using Suica.Model.ImportSuica;
@@ -23,16 +25,34 @@
 {
     public class CheckInputSuicaInfoWhenNewIssueSuicaViewModel : SuicaBaseViewModel
     {
+        /// <summary>
+        /// Where the import started from this screen stands.
+        /// </summary>
+        public enum ImportPhase
+        {
+            // No import has been started, or the callback of a successful one has taken over.
+            NotStarted,
+            Running,
+            // The last import returned false or threw; it may be tried again.
+            Failed,
+            // The import returned true and its callback has not run yet.
+            Succeeded
+        }
+
         private readonly IImportSuicaCardWhenNewIssueSuicaService _importSuicaCardService;
         private readonly INewIssueSuicaService _newIssueSuicaService;
         private readonly INewCreditCardInfoContainer _newCreditCardInfoContainer;
         
         /// <summary>
-        /// Both helpers are assigned in the constructor from the issue service's observables; the
-        /// null-forgiving initializer only satisfies nullable analysis until then.
+        /// The helpers are assigned in the constructor, the identifiers from the issue service's
+        /// observables and the flags from CurrentImportPhase; the null-forgiving initializer only
+        /// satisfies nullable analysis until then.
         /// </summary>
         private ObservableAsPropertyHelper<string> _newCid = null!;
         private ObservableAsPropertyHelper<string> _newIdm = null!;
+        private ObservableAsPropertyHelper<bool> _isImporting = null!;
+        private ObservableAsPropertyHelper<bool> _hasImportFailed = null!;
+        private ImportPhase _currentImportPhase = ImportPhase.NotStarted;
         
         public Interaction<Unit, bool> InputConfirmInteraction = new();     //確認前の戻ってくるかの確認はここでinteractionを設定して
         public Interaction<Unit, bool> CancelConfirmInteraction = new();     //キャンセルした場合の戻ってくるかの確認
@@ -59,6 +79,13 @@
             // disposed with it.
             _newCid = _newIssueSuicaService.IssuedSuicaCardCid.ToProperty(this, vm => vm.NewCid).DisposeWith(_disposeBag);
             _newIdm = _newIssueSuicaService.IssuedSuicaCardIdm.ToProperty(this, vm => vm.NewIdm).DisposeWith(_disposeBag);
+            // The flags follow the phase, so the view can bind to them directly.
+            _isImporting = this.WhenAnyValue(vm => vm.CurrentImportPhase)
+                .Select(phase => phase == ImportPhase.Running)
+                .ToProperty(this, vm => vm.IsImporting).DisposeWith(_disposeBag);
+            _hasImportFailed = this.WhenAnyValue(vm => vm.CurrentImportPhase)
+                .Select(phase => phase == ImportPhase.Failed)
+                .ToProperty(this, vm => vm.HasImportFailed).DisposeWith(_disposeBag);
 
             LinkButton_Click = CreateMSAsyncCommand(LinkButton_ClickImpl);
             MainButton_Click = CreateMSAsyncCommand(MainButton_ClickImpl);
@@ -68,6 +95,18 @@
         public DateTime ExpiredDate { get; private set; }
         public string NewCid => _newCid.Value;
         public string NewIdm => _newIdm.Value;
+
+        public ImportPhase CurrentImportPhase
+        {
+            get => _currentImportPhase;
+            private set => this.RaiseAndSetIfChanged(ref _currentImportPhase, value);
+        }
+        public bool IsImporting => _isImporting.Value;
+        public bool HasImportFailed => _hasImportFailed.Value;
+
+        // While this is true the screen must neither be left by cancelling nor start another import.
+        private bool IsHeldByImport =>
+            _currentImportPhase is ImportPhase.Running or ImportPhase.Succeeded;
         
         public ReactiveCommand<Unit, Unit> LinkButton_Click { get; private set; }
         public ReactiveCommand<Unit, Unit> MainButton_Click { get; private set; }
@@ -76,8 +115,11 @@
         private async Task<Unit> LinkButton_ClickImpl()
         {
             // The view's handler decides by returning a bool; only true leaves the screen,
-            // otherwise the command ends with nothing changed.
-            if (await CancelConfirmInteraction.Handle(Unit.Default))
+            // otherwise the command ends with nothing changed. The import is checked again after
+            // the answer because it may have started while the question was open.
+            if (!IsHeldByImport
+                && await CancelConfirmInteraction.Handle(Unit.Default)
+                && !IsHeldByImport)
             {
                 Transition(PopStackKeys.CancelNewIssueSuica);
             }
@@ -87,11 +129,24 @@
 
         private async Task<Unit> MainButton_ClickImpl()
         {
-            if (await InputConfirmInteraction.Handle(Unit.Default))
+            if (!IsHeldByImport && await InputConfirmInteraction.Handle(Unit.Default))
             {
-                // Awaiting the import keeps this command executing until the background task has
-                // finished.
-                await ExecuteImportCardImpl();
+                CurrentImportPhase = ImportPhase.Running;
+                try
+                {
+                    // Awaiting the import keeps this command executing until the background task has
+                    // finished.
+                    await ExecuteImportCardImpl();
+                }
+                finally
+                {
+                    // Only a true result moves the phase on from Running, so a false result and an
+                    // exception both count as a failed import.
+                    if (CurrentImportPhase == ImportPhase.Running)
+                    {
+                        CurrentImportPhase = ImportPhase.Failed;
+                    }
+                }
             }
             return Unit.Default;
         }
@@ -103,18 +158,25 @@
             if (await ExecuteBackGroundTask<bool>(
                     async cancellationToken =>
                     {
-                        // The flag is raised only around the import call and lowered once that
-                        // call returns.
+                        // The flag is raised only around the import call and lowered however that
+                        // call ends, so an exception does not leave it raised.
                         _isProgressingWithLinkageData = true;
-                        // The credit card info is awaited from the container's subject through
-                        // GetValueOrDefault(1_500) before the import call starts.
-                        var executeImportCardResult = await _newIssueSuicaService.ExecuteImportCardObservable(_importSuicaCardService.SuicaID, 
-                            _importSuicaCardService.GetTime(), 
-                            await _newCreditCardInfoContainer.CreditCardInfoSubject.GetValueOrDefault(1_500));
-                        _isProgressingWithLinkageData = false;
-                        return executeImportCardResult;
+                        try
+                        {
+                            // The credit card info is awaited from the container's subject through
+                            // GetValueOrDefault(1_500) before the import call starts.
+                            return await _newIssueSuicaService.ExecuteImportCardObservable(_importSuicaCardService.SuicaID,
+                                _importSuicaCardService.GetTime(),
+                                await _newCreditCardInfoContainer.CreditCardInfoSubject.GetValueOrDefault(1_500));
+                        }
+                        finally
+                        {
+                            _isProgressingWithLinkageData = false;
+                        }
                     }))
             {
+                // Set before registering, because the callback itself resets the phase.
+                CurrentImportPhase = ImportPhase.Succeeded;
                 RegisterCallBack(ImportCardCallback);
             }
 
@@ -123,6 +185,8 @@
         
         private void ImportCardCallback()
         {
+            // The import is dealt with from here on, so the screen is no longer held by it.
+            CurrentImportPhase = ImportPhase.NotStarted;
             // The app state is updated with the new identifiers before the transition to the
             // completion screen.
             setCurrentNewSuica();
